Callers of the HUD controllers have no way to know when a HUD has actually finished hiding. `Hide` deactivates the view only when the presenter's transition calls back, which can be well after `Hide` returns, so anything that must wait for the HUD to be gone has nothing to hook onto. Callers should be notified once the view is really deactivated, for both the animated and the instant hide paths.

`Hide` passes a lambda to `HudView.Hide` that deactivates the view's game object. That lambda runs only when the presenter finishes its hide transition. The unregistration from `GUIManager` happens at once. So when `Hide` returns, the controller is unregistered but the view is probably still visible and animating out. `HideWithoutTransition` works differently. It hides the presenter, deactivates the object, calls `Uninitialize` and unregisters, all before it returns. A caller that wants to act once the HUD is truly gone, for example to show the next HUD or release something, has to guess the transition length or reach into the presenter. The HUD controllers call `Hide` themselves, so outside code cannot easily wrap the call either.

I want a public `HideCompleted` event on the base controller, raised through a protected virtual `OnHideCompleted`. The event fires inside the presenter's callback, right after `SetActive(false)`. On the instant path it fires at the end of `HideWithoutTransition`, after unregistration, so in both cases the view is inactive and unregistered when subscribers run. I could add a callback parameter to `Hide` instead, but `Hide` is overridden by subclasses (the yoga controller overrides it), so changing its signature would break those overrides. An event leaves every existing call site and override compiling and behaving as before. The protected virtual raiser follows the usual pattern and lets a subclass hook the moment without subscribing to itself. It copies the delegate to a local before invoking, so a last subscriber that unsubscribes between the null check and the call causes no trouble.

The yoga controller overrides `Hide`. If that override does not call `base.Hide()`, the event will not fire on its path. This probably needs checking, but I will not change the subclass here. If the presenter never invokes its callback, the event never fires either, just as the view never gets deactivated today. Calling `Hide` twice before the transition ends passes two callbacks, so the event may fire twice. That matches the double `SetActive(false)` the code already does. I also update the comment in `Hide` so it says the event waits on the transition as well.

Take a caller that subscribes and then calls `Hide()`. Today the controller is unregistered right away, the view deactivates later, and nothing tells the caller. With the event, the same order holds, and then the handler runs in the same callback right after deactivation. With `HideWithoutTransition()`, today the sequence is hide, deactivate, `Uninitialize`, unregister. Afterwards it is the same sequence followed by the handler, synchronously, before the method returns.

A test should subscribe, call `HideWithoutTransition`, and check that the handler ran exactly once with the view already inactive. For `Hide`, it should check that the handler does not run until the presenter's callback is invoked and does run right after it. The `Show` paths must never raise the event.

@@ -38,12 +38,28 @@
 			HudView.Show();
 		}
 
+		/// <summary>
+		/// Raised once the HUD view has been deactivated, either when the presenter's hide
+		/// transition completes or right away from HideWithoutTransition.
+		/// </summary>
+		public event System.Action HideCompleted;
+
+		protected virtual void OnHideCompleted()
+		{
+			System.Action handler = HideCompleted;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		public virtual void Hide()
 		{
-			// Deactivation waits for the presenter's hide transition to call back, while the
-			// GUIManager unregistration below happens immediately.
+			// Deactivation and HideCompleted wait for the presenter's hide transition to call
+			// back, while the GUIManager unregistration below happens immediately.
 			HudView.Hide(() => {
 				HudView.gameObject.SetActive(false);
+				OnHideCompleted();
 			});
 
 			GUIManager.Instance.UnregisterViewController(this);
@@ -72,6 +88,8 @@
 			Uninitialize();
 
 			GUIManager.Instance.UnregisterViewController(this);
+
+			OnHideCompleted();
 		}
 
 		public virtual void Uninitialize()
